Copying a template project's incoming-mail settings takes no account of whether the target project already has settings. Copying onto a configured project attempts another insert for the same project ID. Callers should be able to ask for a copy that happens only when the target has no settings yet, so a repeated or late copy leaves a configured project alone. Existing calls must behave exactly as they do today.

CopyRecord prepares one INSERT ... SELECT whose only condition is ProjectID = @templateProjectID. The target ID appears just as a value in the select list, so the statement never looks at what the target project already holds. Since ProjectID is the only column used to pick rows, a second row under the same ID could not be told apart from the first by any statement built here. If the table has a unique key on ProjectID, which I would have to check in the schema, the insert fails instead. Neither outcome suits a caller who only wants to fill in missing settings.

Take template 7, which has one row, and target 12. While 12 has no row, today's statement inserts one row for 12, which is right. If 12 already has a row, the same statement tries to insert another. With the new option switched on, the first case still inserts one row, while in the second the extra condition is false for every template row and nothing is inserted. With the option off, both cases go as they do now.

I could have callers run the select by project first and copy only when it comes back empty, but that takes two statements and repeats the rule in every caller. Deleting the target's row before copying would destroy the very settings I want to keep. A NOT EXISTS condition inside the existing select keeps it to one prepared statement and needs no further parameter, because @newProjectID is already bound and can be used by name a second time. That assumes the provider binds by name, which the @ names suggest.

The current caller passes the access object and two project IDs, so I keep that signature and have it forward to a new overload with the option off. An overload is safer than a default argument, because assemblies already compiled against the three-argument method keep working. The closing parenthesis has to move into its own append so the condition can sit inside the bracketed select; with the option off, the assembled text is character for character what it is today. The class comment describes copying, so it should mention the conditional form as well.

A few edges deserve tests. A template without a row still inserts nothing either way. A template with several rows is copied whole to an empty target, because the condition is judged against the table as it stood before the insert. Using one ID as both template and target inserts nothing with the option on. The tests should also pin the unchanged SQL text for the three-argument call. The condition is no lock: two copies running at the same moment could both find the target empty and both insert, and a unique key would rule that out.

@@ -3,7 +3,8 @@
  * incoming-mail server, port, logon flag and account. Each query, insert, update and delete
  * appends text to the inherited sqlCommand builder and sets sqlParameters to a new array, so one
  * call prepares one statement. CopyRecord duplicates a template project's settings under a new
- * project ID. ProjectID is the only column used to pick rows, so a project's settings are
+ * project ID, and on request does so only while that project has no settings of its own.
+ * ProjectID is the only column used to pick rows, so a project's settings are
  * addressed as a unit.
  */
 using System;
@@ -109,6 +110,21 @@
         /// <param name="newProjectID"></param>
         public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
         {
+            CopyRecord(access, templateProjectID, newProjectID, false);
+        }
+
+        /// <summary>
+        /// Copies the template's settings, optionally only when the new project has none yet.
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="templateProjectID"></param>
+        /// <param name="newProjectID"></param>
+        /// <param name="onlyIfMissing">
+        /// true to insert nothing when newProjectID already has settings; false to insert
+        /// without looking at them.
+        /// </param>
+        public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID, bool onlyIfMissing)
+        {
             // INSERT ... SELECT copies everything in one statement. With template 7 and new
             // project 12, every row whose ProjectID is 7 is inserted again with ProjectID 12 and
             // the same server, flag, account, password and port. If the template has no row,
@@ -116,7 +132,15 @@
             sqlCommand.Append("INSERT INTO ProjectPOP3Settings(ProjectID,POP3MailServer,POP3LogonNeeded ");
             sqlCommand.Append(",POP3Account,POP3Password,POP3Port)(SELECT @newProjectID,POP3MailServer ");
             sqlCommand.Append(",POP3LogonNeeded,POP3Account,POP3Password,POP3Port ");
-            sqlCommand.Append("  FROM ProjectPOP3Settings WHERE ProjectID = @templateProjectID) ");
+            sqlCommand.Append("  FROM ProjectPOP3Settings WHERE ProjectID = @templateProjectID");
+            if (onlyIfMissing)
+            {
+                // The condition belongs inside the bracketed SELECT, so it goes in before the
+                // closing parenthesis. It reuses @newProjectID and needs no extra parameter.
+                sqlCommand.Append(" AND NOT EXISTS (SELECT 1 FROM ProjectPOP3Settings existing");
+                sqlCommand.Append(" WHERE existing.ProjectID = @newProjectID)");
+            }
+            sqlCommand.Append(") ");
             sqlParameters = new IDataParameter[2];
             sqlParameters[0] = access.GetParameter("@newProjectID", DbType.Int32, newProjectID);
             sqlParameters[1] = access.GetParameter("@templateProjectID", DbType.Int32, templateProjectID);
